When the server returns an error payload, the response object keeps only one message: the first stack entry's message, or else the top-level one. Every other entry's message, and the top-level message whenever a stack entry supplied one, can only be reached through the untyped StackTrace array. Logging that array with string.Format prints the array's type name, not its text. Callers need every distinct error message the server reported, in order, and an easy way to get them as a single string. Message must keep its current value.

Today the response object has four constructors. The public ones take a status code, an optional valid flag and an optional reason. The reason becomes Message, or the enum name when it is empty. The internal constructor takes the deserialised ErrorOutputDTO. It sets Message from the first element of outputError.StackTrace when that element yields a non-empty message. Otherwise it uses outputError.Message, and finally statusCode.ToString(). The whole stack array is stored as object[] in StackTrace.

This is where information is lost. Suppose the server sends two stack entries with messages "A" and "B" and a top-level message "C". Message becomes "A", and nothing typed holds "B" or "C". The only way to recover them is to cast the elements of StackTrace back to a DTO type the caller would have to know. The request class probably does what callers do: it appends string.Format("\nStackTrace: {0}", LastResult.StackTrace) to its log message. For an array, that formats to the array's type name. The extra messages never reach the log or the user.

I want one typed, read-only view of every message the server reported, plus a convenience method that joins them. Message itself must not change. It is read by the error logging in the request class and probably shown to users, and its fallback rules ("ServiceUnavailable" and so on) are relied upon. So the new data sits beside Message rather than replacing it. I add a Messages property typed IReadOnlyList<string>, so callers can index and count it without being able to modify it. I also add GetFullMessage with a separator parameter that defaults to a newline.

One alternative is to make StackTrace strongly typed. That would break the public signature, which callers use with Count() and string formatting. Changing what Message returns would break the documented fallback behaviour. A computed property that walks StackTrace on every access would be awkward: the array is object[], and the element type would have to be named or cast. The internal constructor already has the typed array, because it reads outputError.StackTrace[0].Message. Collecting the messages there, while the static type is still known, is the natural place, and a plain foreach over outputError.StackTrace keeps the element type.

The order rule is stack entries first, in array order, then the top-level message. This matches the precedence the constructor already uses for Message: the first stack entry wins, then the top-level message. So Messages[0] equals Message whenever the first stack entry supplied real text, or no entry did and the top-level message is non-empty. Empty or null strings are skipped, and duplicates are dropped. Servers often repeat the top-level message as the first stack entry's message, and listing it twice would only add noise. A small private static helper, AddMessage, does both checks so the constructor stays readable.

There are edge cases. The original code dereferences StackTrace[0] without a null check on the element. The elements must be reference types, because the array is assignable to object[]. So I can skip null elements when walking the whole array without inventing a new failure mode. The comment in that constructor notes that an entry's own Message getter falls back to its Code. Entries without text may therefore contribute their code string, which I accept as what the DTO chooses to report. If StackTrace is null or empty, only the top-level message is considered. If that is empty too, Messages is an empty list.

For the public constructors, only an explicitly passed reason counts as a reported message. The enum-name fallback is a local invention, not something the server said. Take new HttpEngineResponse<T>(HttpStatusCode.ServiceUnavailable, "Unhandled error: x "). Message is "Unhandled error: x " today and stays so, and Messages becomes a single-element list with that text. Take new HttpEngineResponse<T>(response.StatusCode) for a successful call. The reason is "", so Message is the enum name as before, and Messages is empty. When ReasonPhrase is null, Messages is also empty. The two-argument constructors chain through the three-argument one, so setting Messages there covers all public paths. The internal constructor sets it itself, which means Messages is never null.

GetFullMessage returns Message when Messages is empty. The result is therefore never less informative than what callers read today. For a valid response it returns the enum name, just as Message does. With the "A", "B", "C" payload, GetFullMessage() gives "A\nB\nC", and GetFullMessage(" | ") gives "A | B | C". A null separator falls back to the newline instead of letting string.Join treat it as empty, so the messages don't run together.

One import is needed. System.Collections.Generic provides List<string> and IReadOnlyList<string>. string.Join works on an IEnumerable<string> directly, so System.Linq is not required. The interface IHttpEngineResponse<T> probably does not need the new members. The class adds them without touching the interface, so existing implementations and consumers of the interface are unaffected. Whether the request class should switch its logging to GetFullMessage is a separate decision for that class.

I also adjust the Message summary to say it is the primary message and to point to Messages. A reader who finds Message holding "A" should not conclude that nothing else was reported. I add a short comment in the internal constructor explaining the order and the deduplication. No existing comment becomes false: the precedence comment about the first stack entry still describes how Message is chosen.

A test should build an ErrorOutputDTO with stack messages "A", "A", "B" and top-level "C". It should assert that Message is "A", that Messages is exactly ["A", "B", "C"], and that GetFullMessage(", ") returns "A, B, C". A second case with a null StackTrace and an empty top-level message should give an empty Messages. Its GetFullMessage() should return the status enum name, such as "BadRequest". A third case should check that the reason constructor with an empty reason gives an empty Messages while Message keeps the enum name.

@@ -1,5 +1,6 @@
 using static MobileFramework.Http.Output.DTO.ErrorDTO;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MobileFramework.Http
@@ -45,6 +46,8 @@
             IsUnauthorized = statusCode == HttpStatusCode.Unauthorized;
             // An empty reason falls back to the enum name, for example "ServiceUnavailable".
             Message = string.IsNullOrEmpty(reason) ? statusCode.ToString() : reason;
+            // Only an explicit reason counts as a reported message; the enum name fallback does not.
+            Messages = string.IsNullOrEmpty(reason) ? new string[0] : new[] { reason };
         }
 
         /// <summary>
@@ -75,6 +78,22 @@
             ErrorType = outputError.Type;
             StackTrace = outputError.StackTrace;
 
+            // Every stack entry's message in order, then the top-level message, skipping empty
+            // values and duplicates, so Messages[0] matches Message whenever the server sent text.
+            var messages = new List<string>();
+            if (outputError.StackTrace != null)
+            {
+                foreach (var entry in outputError.StackTrace)
+                {
+                    if (entry != null)
+                    {
+                        AddMessage(messages, entry.Message);
+                    }
+                }
+            }
+            AddMessage(messages, outputError.Message);
+            Messages = messages.AsReadOnly();
+
         }
 
         /// <summary>
@@ -98,9 +117,14 @@
         public string Code { get; }
 
         /// <summary>
-        /// Messaggio
+        /// Messaggio principale (vedi anche Messages per tutti i messaggi riportati)
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Tutti i messaggi di errore riportati (voci dello stack trace, poi messaggio principale), senza vuoti e senza duplicati
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; }
 
         /// <summary>
         /// True se Stato 200
@@ -126,5 +150,32 @@
         /// Si è provveduto ad eseguire una redirect per richiesta autorizzazione, se impostato vuol dire che non è possibile eseguire l'output di questa request e che la relativa task si deve fermare
         /// </summary>
         public bool Redirected { get; set; }
+
+        /// <summary>
+        /// Restituisce tutti i messaggi di errore uniti dal separatore indicato; se non ce ne sono restituisce Message
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetFullMessage(string separator = "\n")
+        {
+            if (Messages.Count == 0)
+            {
+                return Message;
+            }
+            return string.Join(separator ?? "\n", Messages);
+        }
+
+        /// <summary>
+        /// Aggiunge un messaggio se non vuoto e non già presente
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="message"></param>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
